When a dialog fails to open, or an error is raised while it is on screen, the update-with-dialog-and-proceed command leaves the dialog's view model registered in the view model factory. The same happens if the user accepts and the choice between queued and immediate update then fails. A cancelled or accepted dialog is taken out of the factory, so a failed one should be too. Otherwise an abandoned, half-edited dialog model lingers there and may turn up again later. The original error must still reach the caller unchanged, and normal accept and cancel must behave as they do today.

The command gets a dialog model, shows it, and relies on whichever path follows to unregister it. On acceptance UpdateDialogModel removes the instance from ViewModelFactory before using it as the source of the update. On cancel OnCancelDialog removes it. Both are correct once they run, but nothing covers the stretch between obtaining the dialog model and reaching one of them. The comment in OnCancelDialog already says why removal matters: without it a cancelled dialog instance would stay registered.

Two calls sit in that stretch. ShowDialog builds and runs a view, so a broken binding or a handler that throws inside the dialog can surface there. GetExecuteAsync is a hook that receives both models, so an override may inspect values the user just typed and fail on them. In either case the exception leaves Execute immediately and the dialog model keeps its place in the factory. A later query for the same dialog probably gets that instance back, with whatever the user had half entered; that depends on how the factory looks up instances, but the leftover registration is wrong either way.

Take a ShowDialog call that throws InvalidOperationException. Under the present lines dialogResult is never assigned, neither path is entered, and the model stays registered while the exception travels up. Under the new lines the catch block takes the model out of the factory and rethrows, so the caller sees the same InvalidOperationException and nothing remains behind. Now take a dialog that returns true with a GetExecuteAsync override that throws. Today the model is again left registered; afterwards it is removed, UpdateDialogModel is not called, and the exception still propagates.

I want the guarded region to be exactly those two calls. Wrapping the whole body would also catch failures from UpdateDialogModel, which removes the dialog first and updates second, so a failed update would lead to a second removal of an instance already gone. I don't know that the factory tolerates that, and I don't need to find out if removal happens once per run. For the same reason a finally block is a poor fit: it would run on the accept and cancel paths too, where the existing hooks already own the removal, and it would need a flag to stay out of their way.

To keep GetExecuteAsync inside the region I evaluate it right after ShowDialog, combined with the acceptance test. The short circuit matters: for a result of false or null the hook is still not consulted and executeAsync is simply false, which the cancel path never reads. For true the hook runs at the same moment as before, between the dialog closing and the update, and its answer is passed on unchanged.

Calling OnCancelDialog from the catch block is tempting, since its default body does what I need. But it is public and virtual, and a derived command may well treat it as the user's decision to cancel, perhaps with follow-up of its own. A crash is not a decision. So I give the removal its own protected virtual method, RemoveDialogFromFactory, and have the default UpdateDialogModel and OnCancelDialog use it as well. A derived command whose dialog registers more than one instance can then extend the removal in one place. Derived classes that already override either hook and remove the dialog themselves keep working, because neither signature changes.

A bare throw keeps the exception object and its type intact, which callers that catch specific types rely on. The one remaining gap is a removal that itself fails inside the catch block, which would hide the first error; I accept that, since swallowing a factory failure would be worse. I also state the failure behaviour in the remarks on GetExecuteAsync and OnCancelDialog, because authors of overrides will look there.

Tests should pin four cases with a view service stub: ShowDialog throwing, GetExecuteAsync throwing after true, a plain true, and a null result. Each should end with the dialog model unregistered exactly once. The two failing cases should also assert that the same exception instance comes out and that neither UpdateDialogModel nor OnCancelDialog runs, and the null case that GetExecuteAsync is never asked.

@@ -33,6 +33,7 @@
 		/// 2) If you are sure you will update the interface with model, queue it, otherwise auto update is useless.
 		/// 3) NEVER queue up if you modify the RiaModel by direct assignment.
 		/// 4) Example: Deferred to the completion of bulk delete operation before updating the interface.
+		/// 5) Only asked once the dialog is accepted. If it throws, the dialog is removed from the factory and no update is made.
 		/// </remarks>
 		protected virtual bool GetExecuteAsync(TContextViewModel contextViewModel, TDialogModel dialogModel) { return ViewModelService.ExecuteAsyncByDefault; }
 
@@ -45,13 +46,27 @@
 			TDialogModel dialogModel = QueryDialog(contextViewModel);
 			if (dialogModel == null) { return; }
 
+			bool? dialogResult;
+			bool executeAsync;
+			try
+			{
+				dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+
+				// Asked only for an accepted dialog; a cancelled one has no update to schedule.
+				executeAsync = dialogResult == true && GetExecuteAsync(contextViewModel, dialogModel);
+			}
+			catch
+			{
+				// Neither the accept nor the cancel path is reached from here, so the dialog
+				// model has to leave the factory before the error goes on to the caller.
+				RemoveDialogFromFactory(dialogModel);
+				throw;
+			}
+
 			// Only an explicit true result counts as acceptance; false and null both take the
 			// cancel path.
-			bool? dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
-
 			if (dialogResult == true)
 			{
-				bool executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
 				// The dialog model is removed from the factory and then used to update the context
 				// view model, in that order.
 				UpdateDialogModel(contextViewModel, dialogModel, executeAsync: executeAsync);
@@ -93,7 +108,7 @@
 		{
 			// Removing first keeps the dialog instance out of the factory before it is used as the
 			// source of the update.
-			ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+			RemoveDialogFromFactory(dialogModel);
 			ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogModel, executeAsync: executeAsync);
 		}
 
@@ -122,10 +137,25 @@
 		/// Override to
 		///		Remove InsertedDialog from ViewModelFactory
 		/// </summary>
+		/// <remarks>
+		/// Not called when showing the dialog fails with an exception, see RemoveDialogFromFactory
+		/// </remarks>
 		public virtual void OnCancelDialog(TDialogModel dialogModel)
 		{
 			// Without this removal a cancelled dialog instance would stay registered in the
 			// factory.
+			RemoveDialogFromFactory(dialogModel);
+		}
+
+		/// <summary>
+		/// Override to
+		///		Remove further instances that were registered together with the dialog
+		/// </summary>
+		/// <remarks>
+		/// Used when the dialog is accepted, cancelled, or fails with an exception
+		/// </remarks>
+		protected virtual void RemoveDialogFromFactory(TDialogModel dialogModel)
+		{
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
 		}
 	}
